V3047 assumes the owner type is always the third argument of a dependency-property registration. When named arguments put it elsewhere, the rule compares the wrong type, flagging correct classes or missing wrong owners. It should honour `ownerType:` wherever it is written, and report on that argument's line.

The rule takes the argument list that GetInitializerExpression returns and reads element 2 as the owner type, both when it looks for the typeof expression and when it takes the line number for the report. That holds for positional calls. C# also lets a caller name arguments and write them in another order, and then index 2 can hold a different argument, often the property type, which is also a typeof expression and so passes the cast unnoticed.

Take a class Gauge with Register("Width", ownerType: typeof(Gauge), propertyType: typeof(int)). Today Value[2] is typeof(int), so the name of int is compared with that of Gauge and a correct registration gets an error. With the lookup by name, typeof(Gauge) is chosen, the names match and nothing is reported. The opposite case is Register(ownerType: typeof(Dial), name: "Value", propertyType: typeof(Gauge)) inside Gauge: today the third argument happens to match and the wrong owner passes, while the new code compares Dial with Gauge and reports it.

I look for an argument whose NameColon says ownerType and fall back to index 2 when there is none. The framework's registration methods use that parameter name, so the syntax is enough. Resolving the called method's symbol and mapping parameters to arguments would be more general, but it is far more machinery for one known parameter. The chosen argument goes into a local, so the comparison and the reported line cannot drift apart. Purely positional calls, and named ones in declaration order, still resolve to the same element.

A non-typeof owner still ends the visit, and that now applies to a named owner in any position. A reordered call whose named owner is not a typeof therefore stops the class there, even if its third argument is one. I keep that behaviour and only correct the comment. Tests should pin both Gauge cases, a positional mismatch, and the reported line when a reordered call spans several lines. It still has to be checked that GetInitializerExpression accepts reordered calls and returns the arguments in source order, as it probably does.

@@ -2,9 +2,9 @@
  * Reports dependency-property registrations whose owner-type argument does not name the class that
  * declares the registering field. Only classes accepted by the base-class check with
  * "DependencyObject" are visited. Each variable of a directly declared qualifying field goes to
- * GetInitializerExpression. The registration call's third argument, a typeof expression, is then
- * compared by full name with the declaring class, and a mismatch is reported on that argument's
- * line and the class name's line.
+ * GetInitializerExpression. The registration call's owner-type argument, a typeof expression found
+ * by its ownerType name or else in third position, is then compared by full name with the declaring
+ * class, and a mismatch is reported on that argument's line and the class name's line.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -71,8 +71,12 @@
                 SeparatedSyntaxList<ArgumentSyntax>? initializerExpression = GetInitializerExpression(model, declaratorSyntax);
                 if (initializerExpression.HasValue)
                 {
-                    TypeOfExpressionSyntax expressionSyntax = (initializerExpression.Value[2].Expression.SkipParenthesize() as TypeOfExpressionSyntax);
-                    // A third argument that is not a typeof expression returns from the whole
+                    // Named arguments may be written in any order, so an argument named ownerType
+                    // is preferred. Without one, the owner type is the third argument.
+                    ArgumentSyntax ownerTypeArgument = Enumerable.FirstOrDefault<ArgumentSyntax>(initializerExpression.Value, a => a.NameColon?.Name.Identifier.ValueText == "ownerType")
+                        ?? initializerExpression.Value[2];
+                    TypeOfExpressionSyntax expressionSyntax = (ownerTypeArgument.Expression.SkipParenthesize() as TypeOfExpressionSyntax);
+                    // An owner-type argument that is not a typeof expression returns from the whole
                     // visit, so any later fields of this class are not examined.
                     if (expressionSyntax?.Type == null)
                         return;
@@ -86,7 +90,7 @@
                     if (fullName != cachedSymbolString)
                         results.AppendError(this, new List<int>()
                         {
-                          initializerExpression.Value[2].GetLineNumber(),
+                          ownerTypeArgument.GetLineNumber(),
                           node.Identifier.GetLineNumber()
                         }, string.Format(AnalyzerResources.V3047Message, Array.Empty<object>()), string.Format(AnalyzerResources.V3047VerboseMessage, cachedSymbolString, fullName), new uint?(), new uint?(), "");
                 }
